The cell and row check event args are built with the grid being checked, but they throw that argument away, so a handler has no typed way to reach the grid from the args. The args also give no direct way to say which column or row the cell sits in, so every handler digs through the cell by hand. The same is true of the args raised when a user edit fails. Handlers of these events should get the grid and the subject's column name, column index and row index straight from the args. Existing constructors and properties must keep working unchanged.

Four of the event argument types here take a `DataGridViewExBase grid` parameter in their constructors: `CellErrorCheckingEventArgs`, `CellErrorCheckedEventArgs`, `RowErrorCheckingEventArgs` and `RowErrorCheckedEventArgs`. Each constructor stores the cell or row, and for the cell types the `isUserInput` flag, and then drops `grid`. The raiser clearly means to hand it over. The grid constructs `new RowErrorCheckedEventArgs(r, this)`, passing itself, yet no handler can ever read that value back.

A handler that checks a cell usually needs two things beyond the cell. It needs the grid, to look at other cells in the same row or at grid-wide settings. It also needs to know which column it is looking at, because one handler often serves every column and branches on the column name. Today the only route to the grid is casting `sender`, which is typed `object`. It is probably the grid, but the args say nothing about that. The only route to the column is `e.Cell.OwningColumn.Name`, which throws if the cell has no owning column. Every handler repeats the same code.

Here is a concrete case. The grid checks the cell in column "Price" at row 3. The raiser builds `CellErrorCheckedEventArgs(cell, this, true)`. A handler can read `e.Cell` and `e.IsUserInput`, and nothing else about where it is. After the change the same args also give `e.Grid` as the very grid that passed `this`, `e.ColumnName` as "Price", `e.ColumnIndex` as the column's index, and `e.RowIndex` as 3. For a row check on row 5, `RowErrorCheckedEventArgs(r, this)` gives `e.Row` today. It will also give `e.Grid` and `e.RowIndex` as 5.

For the grid I store the constructor argument in a get-only `Grid` property on all four check types. This matches the file's own rule that the subject is fixed in the constructor and cannot be changed by handlers. The property's type is `DataGridViewExBase`, the type the constructor already accepts, so handlers get the extended grid without a cast. If some caller ever passed null, `Grid` would simply be null. I add no guard, because that is the value the caller chose and the constructors accept it today.

I compute the position values from the cell or row each time they are read, and I do not snapshot them in the constructor. A cell's `OwningColumn`, `ColumnIndex` and `RowIndex`, and a row's `Index`, belong to the grid. If a handler sorts or deletes rows while the event is running, a stored copy would disagree with the cell it describes. Reading through on each access keeps `RowIndex` equal to `Cell.RowIndex` at all times. It also costs no storage and cannot go stale.

I do consider a shared base class holding `Grid`, `Column` and the indexes. The code argues against it. `CellErrorCheckingEventArgs` must stay a `CancelEventArgs` so its `Cancel` keeps working, while `CellErrorCheckedEventArgs` and the row types derive from plain `EventArgs`. A common base would force one hierarchy onto both, or would change what the types derive from, and code elsewhere may depend on those bases. Repeating a few short expression-bodied properties in each type is the smaller and safer choice. The file already repeats `ErrorMessage` and `Cell` in this way.

`CellUserEditErrorEventArgs` gets no grid argument. Its constructor takes only the cell, and I keep that signature. Its handlers face the same position question, though: a failed user edit almost always needs the column to decide what to say. So I give it the same `Column`, `ColumnName`, `ColumnIndex` and `RowIndex` read-through properties. I do not give it a `Grid`, because it has no grid to store. Deriving one from the cell would add a conversion that the file does not make anywhere. I also reword its constructor comment. It says the args "carry only the cell", and that stops being the whole story once the column and row are exposed. The new comment says the cell is the only stored value and the rest is read from it.

There are edge cases in the read-through values. A cell that is not in a grid has a null `OwningColumn`, so `Column` is null. `ColumnName` uses `?.` to return null in that case and does not throw. `ColumnIndex` and `RowIndex` come straight from the cell, which reports -1 when it has no column or row. A cell inside a shared row also reports a row index of -1. The raiser reaches cells through `base[col, row]`, which probably hands out unshared cells, so the real indexes should show there. I document the -1 and null cases in the summaries rather than mapping them to something else. For rows, `RowIndex` is `Row.Index`, which is -1 for a row not in a grid. The `Cell` and `Row` values themselves are not guarded. Every existing caller passes a real cell or row, and a null there would already break the handlers that read `Cell`.

Several comments need fixing. The cell-check constructor comment says "Cell and IsUserInput are get-only, so handlers can change only Cancel"; it now has to name `Grid` too. The row-checked comment says "The row is fixed"; the grid is now fixed beside it. The plain `EventArgs` note on `RowErrorCheckingEventArgs` stays true, and I append that the grid is kept with the row. The file header describes which values flow back to the raiser. None of the new properties flows back, since all are read-only, so that sentence stays. I add one sentence saying the check types keep the grid and the cell types report the position of their cell.

Compatibility is straightforward. No constructor signature changes, and no existing property changes its type, accessibility or value. `new CellErrorCheckingEventArgs(...)`, `new RowErrorCheckedEventArgs(r, this)`, `new UserPreDeletingRowEventArgs(crtRow)` and the rest build exactly as before. `evR.ErrorMessage.Count` and `SetRowErrorItem(r, evR.ErrorMessage)` read the same fresh list per instance as before. The search and format args are left alone. Their subject cells do not come with a grid, and their round-trip values are a separate concern.

I leave the `ErrorMessage` lists and `Cancel` exactly as they are. This work only adds read-only context. It does not change how a handler reports an error or stops a check, so the raiser's logic stays untouched.

A test should pin these points down. Build a small grid with a column named "Price" and a few rows, and take the cell at column 0, row 1. Construct `CellErrorCheckedEventArgs(cell, grid, false)` and assert that `Grid` is the same instance as `grid`, `ColumnName` is "Price", `ColumnIndex` is 0 and `RowIndex` is 1. Also assert that `ErrorMessage` is still empty and `IsUserInput` is false. Do the same with `CellErrorCheckingEventArgs` and check that `Cancel` still starts false. For rows, construct `RowErrorCheckingEventArgs(grid.Rows[1], grid)` and assert that `RowIndex` is 1 and `Grid` is `grid`.

A further test covers the detached case. It constructs `CellUserEditErrorEventArgs` with a fresh cell that belongs to no grid and checks that `Column` and `ColumnName` are null and both indexes are -1, with no exception. A last test shows the read-through behaviour. It removes the row above a cell after creating its args and checks that `RowIndex` follows the cell's new index.

After the change, the check handlers and the user-edit-error handler can tell where they are without casting `sender` or walking the cell by hand. The check handlers also get the grid itself. The callers of these constructors need no change at all.

@@ -5,7 +5,8 @@
  * ErrorMessage list for handlers to fill. The subject cell or row is fixed in the constructor and
  * cannot be changed by handlers. The only values that flow back besides Cancel and the message
  * lists are CellValue in the format events and IsSearchCancel with ResultSelectValue in the
- * user-search event.
+ * user-search event. The cell and row check types also keep the grid that is being checked, and
+ * the cell types report the column and row index of their cell, read from the cell when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,29 @@
     {
         public CellErrorCheckingEventArgs(DataGridViewCell cell, DataGridViewExBase grid, bool isUserInput)
         {
-            // Cell and IsUserInput are get-only, so handlers can change only Cancel.
-            this.Cell = cell;
+            // Cell, Grid and IsUserInput are get-only, so handlers can change only Cancel.
+            this.Cell = cell;
+            this.Grid = grid;
             this.IsUserInput = isUserInput;
         }
 
         /// <summary>チェックするセル</summary>
         public DataGridViewCell Cell { get; }
+
+        /// <summary>チェックするグリッド</summary>
+        public DataGridViewExBase Grid { get; }
+
+        /// <summary>チェックするセルの列（グリッドにないセルはnull）</summary>
+        public DataGridViewColumn Column => this.Cell.OwningColumn;
+
+        /// <summary>チェックするセルの列名（列がない場合はnull）</summary>
+        public string ColumnName => this.Column?.Name;
+
+        /// <summary>チェックするセルの列インデックス（列がない場合は-1）</summary>
+        public int ColumnIndex => this.Cell.ColumnIndex;
+
+        /// <summary>チェックするセルの行インデックス（行にないセルは-1）</summary>
+        public int RowIndex => this.Cell.RowIndex;
 
         /// <summary>利用者の入力によるチェックか</summary>
         public bool IsUserInput { get; }
@@ -61,13 +78,29 @@
         public CellErrorCheckedEventArgs(DataGridViewCell cell, DataGridViewExBase grid, bool isUserInput)
         {
             // The ErrorMessage initializer runs for each new instance, so every check starts with
-            // an empty list.
-            this.Cell = cell;
+            // an empty list. The grid is kept as passed and cannot be changed by handlers.
+            this.Cell = cell;
+            this.Grid = grid;
             this.IsUserInput = isUserInput;
         }
 
         /// <summary>チェックしたセル</summary>
         public DataGridViewCell Cell { get; }
+
+        /// <summary>チェックしたグリッド</summary>
+        public DataGridViewExBase Grid { get; }
+
+        /// <summary>チェックしたセルの列（グリッドにないセルはnull）</summary>
+        public DataGridViewColumn Column => this.Cell.OwningColumn;
+
+        /// <summary>チェックしたセルの列名（列がない場合はnull）</summary>
+        public string ColumnName => this.Column?.Name;
+
+        /// <summary>チェックしたセルの列インデックス（列がない場合は-1）</summary>
+        public int ColumnIndex => this.Cell.ColumnIndex;
+
+        /// <summary>チェックしたセルの行インデックス（行にないセルは-1）</summary>
+        public int RowIndex => this.Cell.RowIndex;
 
         /// <summary>利用者の入力によるチェックか</summary>
         public bool IsUserInput { get; }
@@ -82,12 +115,19 @@
         public RowErrorCheckingEventArgs(DataGridViewRow row, DataGridViewExBase grid)
         {
             // This type is a plain EventArgs, so unlike the cell-check args, handlers cannot
-            // cancel a row check through it.
+            // cancel a row check through it. The grid is kept alongside the row.
             this.Row = row;
+            this.Grid = grid;
         }
 
         /// <summary>チェックする行</summary>
         public DataGridViewRow Row { get; }
+
+        /// <summary>チェックするグリッド</summary>
+        public DataGridViewExBase Grid { get; }
+
+        /// <summary>チェックする行のインデックス（グリッドにない行は-1）</summary>
+        public int RowIndex => this.Row.Index;
     }
 
     /// <summary>行のチェック後のイベント引数（ErrorMessageに追加するとエラーになります）</summary>
@@ -95,13 +135,20 @@
     {
         public RowErrorCheckedEventArgs(DataGridViewRow row, DataGridViewExBase grid)
         {
-            // The row is fixed; handlers report problems only through ErrorMessage.
+            // The row and grid are fixed; handlers report problems only through ErrorMessage.
             this.Row = row;
+            this.Grid = grid;
         }
 
         /// <summary>チェックした行</summary>
         public DataGridViewRow Row { get; }
 
+        /// <summary>チェックしたグリッド</summary>
+        public DataGridViewExBase Grid { get; }
+
+        /// <summary>チェックした行のインデックス（グリッドにない行は-1）</summary>
+        public int RowIndex => this.Row.Index;
+
         /// <summary>追加のエラーメッセージ</summary>
         public List<string> ErrorMessage { get; } = new List<string>();
     }
@@ -111,12 +158,25 @@
     {
         public CellUserEditErrorEventArgs(DataGridViewCell cell)
         {
-            // The args carry only the cell that failed; there is nothing to change or cancel.
+            // The args store only the cell that failed; its column and row are read from it when
+            // asked. There is nothing to change or cancel.
             this.Cell = cell;
         }
 
         /// <summary>エラーになったセル</summary>
         public DataGridViewCell Cell { get; }
+
+        /// <summary>エラーになったセルの列（グリッドにないセルはnull）</summary>
+        public DataGridViewColumn Column => this.Cell.OwningColumn;
+
+        /// <summary>エラーになったセルの列名（列がない場合はnull）</summary>
+        public string ColumnName => this.Column?.Name;
+
+        /// <summary>エラーになったセルの列インデックス（列がない場合は-1）</summary>
+        public int ColumnIndex => this.Cell.ColumnIndex;
+
+        /// <summary>エラーになったセルの行インデックス（行にないセルは-1）</summary>
+        public int RowIndex => this.Cell.RowIndex;
     }
 
     /// <summary>行を確定（Enter・ダブルクリック）した時のイベント引数</summary>
